The enhancement screen works out how many of a required item the player owns in two separate places, once when filling a material slot and once when deciding whether enhancement is possible. If the two ever drift apart, a slot could disagree with the enhance check. The owned count should be defined once and the check should be easier to read, with no change in behaviour.

SetMaterial and the check over requireItemVOs each search App.core.items for the first entry with the required item_code, then turn a missing entry into 0 with the same conditional. The rule that an item the player does not have counts as zero is therefore written twice, and only SetMaterial explains it. Anyone who changes how ownership is counted has to remember both copies. If one is missed, the slot would probably show a count that contradicts the check.

The check is also harder to read than it needs to be. It drives a List enumerator by hand inside a using block, with a while loop, three locals and an early return, only to say that every requirement must be covered. I want that sentence to be the code. I put the lookup in a private GetHaveNum that takes an item code, and express the check with All. The file already leans on LINQ, including FirstOrDefault in these very lines, so this fits and needs no new import. I considered a helper that answers whether a requirement is met, but SetMaterial needs the number itself in haveNum, so the count is the better thing to share. Remembering counts between calls would be a different change with staleness to worry about, so each call still searches the list afresh.

The empty list is the case to watch. All returns true for an empty sequence, whereas the guard just above returns false when Count is 0. That guard has to stay in front of the new expression, otherwise a level without requirements would become enhanceable. The comparison also needs care when it is turned around: the loop fails on haveNum < num, so the positive form has to be >=, which keeps an exact match sufficient.

Take one requirement of 5. With 3 owned, the present loop sees 3 < 5 and returns false; the new expression evaluates 3 >= 5 and also gives false. With 5 owned, the loop falls through to true, and 5 >= 5 gives true. If the item is absent from the list, both forms use 0 and return false. With two requirements where only the first is covered, the loop stops at the second with false, and All does the same, since it also stops at the first failure.

Callers elsewhere initialize the screen and read enhancementLevelIsMax, and neither is involved here; the new method is private, so nothing outside has to follow. A test should pin down the empty list, an item missing from the player's list, an owned count exactly equal to the need, and a shortfall in a later requirement after an earlier one is met. It is also worth checking that the count SetMaterial obtains is 0 for a missing item, since it now comes from the same place.

@@ -195,10 +195,7 @@
 
 				public void SetMaterial (GameObject go, EnhanceItemVO requireItemVO)
 				{
-						// The owned count comes from the player's item list, and an item missing
-						// from the list counts as 0.
-						ItemVO itemVO = App.core.items.FirstOrDefault((ItemVO a) => a.item_code == requireItemVO.itemVO.item_code);
-						int haveNum = (itemVO == null) ? 0 : itemVO.num;
+						int haveNum = this.GetHaveNum (requireItemVO.itemVO.item_code);
 						RawImage im = go.FindDeep ("Icon").GetComponent<RawImage> ();
 						go.FindDeep ("SelectMark", true).SetActive (false);
 						im.texture = null;
@@ -247,19 +244,18 @@
 						if (requireItemVOs.Count == 0) {
 								return false;
 						}
-						using (List<EnhanceItemVO>.Enumerator enumerator = requireItemVOs.GetEnumerator ()) {
-								while (enumerator.MoveNext ()) {
-										EnhanceItemVO requireItemVO = enumerator.Current;
-										ItemVO itemVO = App.core.items.FirstOrDefault ((ItemVO a) => a.item_code == requireItemVO.itemVO.item_code);
-										int haveNum = (itemVO == null) ? 0 : itemVO.num;
-										// A single shortfall returns false at once, so every item
-										// must be covered.
-										if (haveNum < requireItemVO.itemVO.num) {
-												return false;
-										}
-								}
-						}
-						return true;
+						// Every item must be covered; the search stops at the first shortfall.
+						return requireItemVOs.All ((EnhanceItemVO vo) => this.GetHaveNum (vo.itemVO.item_code) >= vo.itemVO.num);
+				}
+
+				/// <summary>
+				/// Returns how many of the item the player owns. The count comes from the
+				/// player's item list, and an item missing from the list counts as 0.
+				/// </summary>
+				private int GetHaveNum (int itemCode)
+				{
+						ItemVO itemVO = App.core.items.FirstOrDefault ((ItemVO a) => a.item_code == itemCode);
+						return (itemVO == null) ? 0 : itemVO.num;
 				}
 
 				public void SetItemInfoWindow (EnhanceItemVO vo)
